Command-line parsing gives two conflicting answers. A switch typed as /NoGui is recorded in ParamPairs as /nogui, yet the matching property stays unset. /register, /id and /profile swallow a following switch as their value, so that switch silently has no effect. Giving the same switch twice stops parsing with an ArgumentException.

Switches should work in any letter case, whatever the machine's language. When one is repeated, the last occurrence should win. When another switch stands where a value belongs, parsing should fail with an error. Correctly written command lines must keep giving the results they give today.

Parse produces two things from the same tokens: the raw ParamPairs dictionary and the typed properties. They should describe the same command line, but they are built under different rules. The dictionary key is made with ToLower, while the property tests compare args[i].Trim() with lowercase literals and so depend on case. Anything typed with a capital letter ends up in one view and not in the other.

Take the tokens app.exe, /Id, 42, /NoGui. Today ParamPairs holds /id with 42 and /nogui with an empty string, but DocumentNumber remains empty and DisableGui remains false, because neither "/Id" nor "/NoGui" equals its literal. Nothing signals the mismatch. Once both views work from one lowercased name, the same tokens give DocumentNumber 42 and DisableGui true, and ParamPairs is the same as before.

The second problem is how a value is read. /register, /id and /profile each advance the index and take whatever token is there. With app.exe, /register, /nogui, the text "/nogui" goes to int.Parse, the FormatException is caught, Register becomes -1, and the loop moves on past /nogui without ever testing it as a flag. The raw view does not list /nogui either. With /id in place of /register it is worse, since DocumentNumber becomes the literal text "/nogui".

I want that case to fail rather than guess. An alternative is to leave the value at its default and then handle the next switch normally, which would at least honour /nogui. But a register or document number that was meant to be given and is missing is a mistake in the call, and running without a window on defaults makes it harder to notice. These three switches already throw when they are the last token, so throwing when the next token is a switch is the same judgement applied to a neighbouring case.

The consequence is that /register followed by a switch no longer quietly gives -1. The -1 fallback stays for a real but non-numeric value such as abc, which is what the constructor comment promises, and I extend that comment so the difference is written down. I keep int.Parse with its FormatException catch as well. A number too large for an int therefore still escapes as an OverflowException, which is a separate question from the one I am solving.

Three branches need the same read, so it belongs in one private helper that advances the index, checks the end of the array, rejects a token starting with a slash and returns the trimmed value. The texts for a missing final value differ between the switches, and the one for /register even says /registerpath. I pass each text in unchanged, because something may match on it, and use one common text for the new failure.

The helper tests the token with StartsWith on the untrimmed text, which is exactly the test the ParamPairs loop uses to stop gathering. That matters: if the two disagreed about what counts as a switch, I would bring back the kind of split I am removing. It also means no document number or profile name can begin with a slash. Such values are accepted today, but they look just like switches in the raw view, so I think refusing them is right.

The third problem is Dictionary.Add. With app.exe, /id, 1, /id, 2, the second Add throws an ArgumentException about a duplicate key, which says little to whoever typed the command. Assigning through the indexer instead keeps the later text, so ParamPairs holds /id with 2. The typed side already overwrites on every occurrence, so DocumentNumber is also 2 and the two views agree. Keeping the first occurrence would need extra checks on the typed side for no benefit.

For lowercasing I use ToLowerInvariant. ToLower follows the current culture, and under Turkish rules the capital I in /ID does not become an ordinary i, so neither the key nor the test would come out as /id. For switches already typed in lowercase the result is the same. I compute the name before the slash check and trim a copy for the comparisons, because the present tests also trim. The dictionary key itself stays untrimmed, as it is now.

I considered comparing each literal with OrdinalIgnoreCase and leaving the key alone. That would repeat the comparison rule at every test and still leave the key dependent on culture. A single name, computed once per token, makes it much harder for a switch added later to fall out of step. It also suits a switch statement for the plain flags, which are currently eight separate ifs that each trim the token again.

/profile now sits among those flags even though it takes a value, and that is easy to misread. I move it next to /id as a branch of its own, so that the final else holds only flags without values. An unrecognised name matches no case and falls through quietly, as it does today. It must not become an error, since other code probably looks up its own switches in ParamPairs.

The path switch only needs to be recognised through the new name. It gathers its value in its own branch, and forcing that into a helper that reads one token would risk changing how paths come out. Its body probably treats a following switch as an error already, which still has to be checked when the tests are written. Extra tokens after /id also stay as they are: /id 12 34 gives DocumentNumber 12, while the raw entry is "12 34".

The program has a subclass that copies the typed properties and ParamPairs from a parsed object, so it picks up the corrected values without changing. The cost lies in command lines that only worked by accident. A shortcut containing /Shutdown has no effect on the property today and will now set it, and one ending in /Register will now fail for lack of a value. Both are what the text asks for.

Tests should pin down a mixed-case flag and a mixed-case value switch, checking the property and the ParamPairs entry together. A repeated /id should give the last value in both places. Each of /register, /id and /profile followed by /nogui should throw, and each as the last token should keep its present message. /register abc should still give -1, and an ordinary lowercase line with /synchronize and /profile should give what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Turns a command-line argument array into a settings object for the rest of the program. Parse
  * never looks at args[0] and walks the remaining tokens once. Every token starting with "/" is
- * recorded, lowercased, in ParamPairs together with the non-switch tokens that follow it. A fixed
- * set of exact, case-sensitive switch names also sets the typed properties. Switches that take a
- * value move the loop index past it, so that value is not examined again as a token of its own.
+ * recorded, lowercased, in ParamPairs together with the non-switch tokens that follow it; when a
+ * switch is repeated, its last occurrence is the one kept. A fixed set of switch names, matched
+ * without regard to letter case, also sets the typed properties. Switches that take a value move
+ * the loop index past it, so that value is not examined again as a token of its own, and they
+ * refuse another switch in its place.
  * Equals and GetHashCode both key on Register, VismaPath and DocumentNumber only.
  */
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public class CommandLineParams
     {
         /// <summary>
-        /// Raw view of every "/" token and the text after it, filled by Parse in token order and
-        /// keyed by the lowercased switch.
+        /// Raw view of every "/" token and the text after it, filled by Parse and keyed by the
+        /// lowercased switch. A repeated switch holds the text after its last occurrence.
         /// </summary>
         private Dictionary<string, string> _parampairs;
         private bool shutdown;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Defaults used when a switch is absent: empty strings, every flag false, and Register -1.
-        /// Parse also stores -1 when /register has a non-numeric value.
+        /// Parse also stores -1 when /register has a non-numeric value, but throws when another
+        /// switch stands where the value should be.
         /// </summary>
         public CommandLineParams()
         {
@@ -196,10 +199,14 @@
         #endregion
 
         /// <summary>
-        /// Tolkar inparametrarna
-        /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// Tolkar inparametrarna. Switches are matched in any letter case, and when a switch is
+        /// repeated its last occurrence wins.
+        /// </summary>
+        /// <param name="args">All tokens; the first one is never examined.</param>
+        /// <returns>The parsed settings, or null when args is null or holds a single
+        /// token.</returns>
+        /// <exception cref="System.Exception">A switch that takes a value is the last token or is
+        /// followed directly by another switch.</exception>
         public static CommandLineParams Parse(string[] args)
         {
             // A null array gives null, not an object holding defaults.
@@ -214,12 +221,14 @@
             CommandLineParams cp = new CommandLineParams();
             for (int i = 1; i < args.Length; i++)
             {
+                // One lowercased text serves both ParamPairs and the switch tests below, so
+                // "/NoGui" is recorded as "/nogui" and sets the flag as well. Lowercasing is
+                // culture independent, so "/ID" becomes "/id" on every machine.
+                var current = args[i].ToLowerInvariant();
+                var name = current.Trim();
+
                 if (args[i].StartsWith("/"))
                 {
-                    // The key is lowercased, but the switch tests below compare the trimmed
-                    // original text. So "/NoGui" lands in ParamPairs as "/nogui" yet sets no flag.
-                    var current = args[i].ToLower();
-
                     var acc = "";
                     // Joins tokens up to the next "/" token. For ["x","/id","12","34","/nogui"]
                     // the entry is "/id" -> "12 34", and "/nogui" -> "".
@@ -227,12 +236,12 @@
                     {
                         acc += args[j] + " ";
                     }
-                    // Dictionary.Add throws ArgumentException when the same lowercased switch
-                    // appears twice, e.g. "/id 1 /id 2", so Parse fails on repeated switches.
-                    cp.ParamPairs.Add(current, acc.Trim());
-                }
-
-                if (args[i].Trim() == "/vismapath")
+                    // A repeated switch replaces its earlier entry, just as the typed properties
+                    // are overwritten below: "/id 1 /id 2" gives "2" in both places.
+                    cp.ParamPairs[current] = acc.Trim();
+                }
+
+                if (name == "/vismapath")
                 {
                     // Should be followed by vismapath
                     i++;
@@ -272,97 +281,90 @@
                     else
                         throw new System.Exception("Felaktigt anrop /vismapath null");
                 }
-                else if (args[i].Trim() == "/register")
+                else if (name == "/register")
                 {
                     // Should be followed by register
-                    i++;
-                    if (i < args.Length)
-                    {
-                        try
-                        {
-                            // The next token is consumed whatever it is, so "/register /nogui"
-                            // stores -1 and /nogui is never handled as a switch. Only
-                            // FormatException is caught: a number outside int range throws
-                            // OverflowException out of Parse.
-                            cp.Register = int.Parse(args[i].Trim());
-                        }
-                        catch (System.FormatException)
-                        {
-                            cp.register = -1;
-                        }
-                    }
-                    else
-                        throw new System.Exception("Felaktigt anrop /registerpath null");
-                }
-                else if (args[i].Trim() == "/id")
-                {
-                    // Should be followed by id
-                    i++;
-                    if (i < args.Length)
-                    {
-                        // Only the single next token is taken. Further non-switch tokens are
-                        // visited later by the loop and match nothing, although ParamPairs holds
-                        // the full joined text.
-                        cp.DocumentNumber = args[i].Trim();
-                    }
-                    else
-                        throw new System.Exception("Felaktigt anrop /id null");
+                    var number = ReadValue(args, ref i, "Felaktigt anrop /registerpath null");
+                    try
+                    {
+                        // Only FormatException is caught: a number outside int range throws
+                        // OverflowException out of Parse.
+                        cp.Register = int.Parse(number);
+                    }
+                    catch (System.FormatException)
+                    {
+                        cp.register = -1;
+                    }
+                }
+                else if (name == "/id")
+                {
+                    // Only the single next token is taken. Further non-switch tokens are visited
+                    // later by the loop and match nothing, although ParamPairs holds the full
+                    // joined text.
+                    cp.DocumentNumber = ReadValue(args, ref i, "Felaktigt anrop /id null");
+                }
+                else if (name == "/profile")
+                {
+                    // Takes a single token, like /id.
+                    cp.profile = ReadValue(args, ref i, "Felaktigt anrop /profile null");
                 }
                 else
                 {
-                    // Plain flags. Each test compares the whole trimmed token, so these switches
-                    // take no value, and any token after them is visited on its own.
-                    if (args[i].Trim() == "/shutdown")
-                    {
-                        cp.shutdown = true;
-                    }
-                    if (args[i].Trim() == "/nogui")
-                    {
-                        cp.nogui = true;
-                    }
-                    if (args[i].Trim() == "/install")
-                    {
-                        cp.install = true;
-                    }
-                    if (args[i].Trim() == "/importattest")
-                    {
-                        cp.importattest = true;
-                    }
-                    if (args[i].Trim() == "/exportinvoices")
-                    {
-                        cp.exportinvoices = true;
-                    }
-                    if (args[i].Trim() == "/synchronize")
-                    {
-                        cp.synchronize = true;
-                    }
-                    if (args[i].Trim() == "/openinvoice")
-                    {
-                        cp.openinvoice = true;
-                    }
-                    if (args[i].Trim() == "/removeinvoicefromflow")
-                    {
-                        cp.removeInvoiceFromAttest = true;
-                    }
-                    // Although it sits among the flags, /profile consumes the next token like /id.
-                    // A following switch would be taken as the profile name, and /profile as the
-                    // last token throws.
-                    if (args[i].Trim() == "/profile")
-                    {
-                        // Should be followed by profile
-                        i++;
-                        if (i < args.Length)
-                        {
-                            cp.profile = args[i].Trim();
-                        }
-                        else
-                            throw new System.Exception("Felaktigt anrop /profile null");
+                    // Plain flags. They take no value, and any token after them is visited on its
+                    // own. Unknown names match no case and are left to ParamPairs.
+                    switch (name)
+                    {
+                        case "/shutdown":
+                            cp.shutdown = true;
+                            break;
+                        case "/nogui":
+                            cp.nogui = true;
+                            break;
+                        case "/install":
+                            cp.install = true;
+                            break;
+                        case "/importattest":
+                            cp.importattest = true;
+                            break;
+                        case "/exportinvoices":
+                            cp.exportinvoices = true;
+                            break;
+                        case "/synchronize":
+                            cp.synchronize = true;
+                            break;
+                        case "/openinvoice":
+                            cp.openinvoice = true;
+                            break;
+                        case "/removeinvoicefromflow":
+                            cp.removeInvoiceFromAttest = true;
+                            break;
                     }
 
 
                 }
             }
             return cp;
+        }
+
+        /// <summary>
+        /// Moves index to the token after a switch and returns that token trimmed.
+        /// </summary>
+        /// <param name="args">All tokens.</param>
+        /// <param name="index">Position of the switch; on return, position of its value.</param>
+        /// <param name="missing">Message of the exception thrown when no token follows.</param>
+        /// <returns>The value belonging to the switch.</returns>
+        private static string ReadValue(string[] args, ref int index, string missing)
+        {
+            index++;
+            if (index >= args.Length)
+                throw new System.Exception(missing);
+
+            // The same test ends the joined text in ParamPairs, so both views agree on where a
+            // value stops and the next switch begins.
+            if (args[index].StartsWith("/"))
+                throw new System.Exception("Felaktig parameterhantering");
+
+            return args[index].Trim();
         }
 
         public override string ToString()
